The customer edit form throws away edits silently. If the user changes the name, address, contact or phone and then presses the quit button or the window's close box, the form just closes and the changes are lost with no warning. This is easy to do by accident, for example after a failed save has left the form open.

When any of the five boxes differs from what was loaded and has not been saved, closing the form should ask the user to confirm. If nothing changed, or the save succeeded, the form should close as it does today.

Today the form's load handler asks Ac01API for the customer and copies the first returned row into the AAC002 to AAC006 text boxes. After that the form keeps no record of what it loaded. but_quit_Click only calls this.Close(). The save handler calls this.Close() after a NOERROR reply. Nothing stands between the user and a close, so any typing since the load is dropped without a word. The failed-save path makes this worse. There the form deliberately stays open and re-enables but_Save for another try. A user who gives up at that point and closes the window loses edits the server never accepted.

To warn at all, the form has to know what "unchanged" means. That is the state right after loading. So I keep a snapshot of the five boxes, taken at the end of EditCustom_Load once all five Text assignments have run. I store it as a string array in a fixed order, AAC002 through AAC006, and fill it from a small helper that reads the boxes in that same order. The same helper gives me the current state at close time. Comparing the two arrays element by element then answers "is anything unsaved?" I keep the field null until the load finishes. If the query throws before the snapshot is taken, the form has nothing meaningful to protect and should close without asking.

I include AAC002 in the comparison even though the load keeps the constructor's number separately in v_AAC002. The save sends whatever the AAC002 box shows, not v_AAC002. So a change to that box is an unsaved change in the same sense as the others. The comparison uses the raw Text with no trimming, because the save handler also sends the raw Text. If trailing spaces would reach the server, they also count as a modification.

The natural place for the check is the form's FormClosing event, not but_quit_Click. The close box, the quit button, and the Close call after a successful save all pass through FormClosing. Checking only in the quit handler would leave the close box unguarded, and that is the more common way to lose edits. I subscribe to the event in the constructor, right after InitializeComponent and the v_AAC002 assignment. The handler then sits next to its wiring in this file, and the form does not depend on the designer file having hooked it. The designer probably does not hook it today. If it did, the user would see the question twice, so that still has to be checked. In the handler, a Yes answer lets the close go ahead. Any other answer sets e.Cancel, and the form stays open with the edits intact.

The successful save must not trigger the prompt. At that point the boxes still hold the edited values, and the snapshot still holds the loaded ones. One option is a separate "saved" flag. The simpler option is to refresh the snapshot from the current boxes just before this.Close() in the NOERROR branch, so there is nothing left to report. That keeps a single source of truth. It also reads correctly: once the server accepted the values, they are the new baseline. The failure branch leaves the snapshot alone on purpose. The MessageBox with the server's message still shows, the button comes back, and a later close will ask, because the edits really are unsaved.

I only ask when the close reason is CloseReason.UserClosing. A programmatic Form.Close, like the one in but_quit_Click, and the window's close box both arrive with that reason. Closes driven by Windows shutdown, the task manager or an application-wide exit arrive with other reasons. A modal question in those cases would block the shutdown or be answered by nobody. Letting those through matches what the form does today.

For example, the load returns AAC003 "张三商行" and AAC006 "13800000000". The user changes the name to "张三商店" and presses the quit button. Under the present lines the form closes, and the name on the server stays "张三商行" with no sign the edit went nowhere. Under the new lines the comparison finds a difference at the AAC003 position. The user is asked whether to discard the unsaved changes. Answering No leaves the form open with "张三商店" still in the box, ready for but_Save.

A second example: the user clicks into AAC006, types a digit, then deletes it. The box again holds "13800000000", and every position matches the snapshot. Pressing the close box closes the form immediately, as it does today. The prompt depends on the content, not on whether a key was pressed, so it does not nag about edits that were undone.

The quit button's own code does not need to change, because its this.Close() now passes through the confirmation. Its summary comment should still say that closing may ask first. The file header describes the form's behaviour, including when it closes. It gets a sentence about the confirmation, so the description stays accurate for someone reading only the top of the file. The existing comment about disabling but_Save before the synchronous call remains true. On success the form still closes, and the refreshed snapshot only keeps that close from being interrupted.

Callers are unaffected in what they pass or get. QueryCustom builds the form from the selected grid row's AAC002 value. The base-data test constructs it with "1001" and a centred start position. Both still compile and run the same constructor. The only difference is an extra event subscription. Nothing sent to Ac01API changes: the load and update parameter dictionaries stay exactly as they are.

A test should pin down four things. First, after a load with no edits, closing does not prompt. Second, changing any single box, including AAC002, makes the form report a modification. Third, restoring a box to its loaded text clears that again. Fourth, after a NOERROR reply the form closes without asking. The dialog itself is hard to drive from a test, so the comparison logic is the part worth asserting, perhaps through a hook that answers the prompt.

@@ -2,7 +2,9 @@
  * Loads one customer, chosen by the number passed to the constructor, into five text boxes, and
  * sends edits back through Ac01API. Both the load and the save include UserLogin.AAA001, the
  * account set at login. The save also sends UserLogin.getCheck(). It closes the form when the
- * reply code is NOERROR; otherwise it leaves the form open for another try.
+ * reply code is NOERROR; otherwise it leaves the form open for another try. Closing the form by the
+ * quit button or the window's close box asks for confirmation when any of the five boxes differs
+ * from what was loaded and has not been saved.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -25,10 +27,17 @@
         /// </summary>
         private string v_AAC002;
 
+        /// <summary>
+        /// 加载完成时五个文本框的内容（AAC002 至 AAC006），关闭窗体时用来判断是否有未保存的修改；
+        /// 加载完成前为 null，此时关闭不提示
+        /// </summary>
+        private string[] v_Original;
+
         public EditCustom(string AAC002)
         {
             InitializeComponent();
             this.v_AAC002 = AAC002;
+            this.FormClosing += EditCustom_FormClosing;
         }
 
         /// <summary>
@@ -52,6 +61,8 @@
             AAC004.Text = dt.Rows[0]["AAC004"].ToString();
             AAC005.Text = dt.Rows[0]["AAC005"].ToString();
             AAC006.Text = dt.Rows[0]["AAC006"].ToString();
+            //记录加载后的内容，用于关闭时判断是否修改
+            v_Original = GetFieldValues();
         }
 
         /// <summary>
@@ -99,6 +110,8 @@
             MessageBox.Show(dt.Rows[0]["message"].ToString());
             if (dt.Rows[0]["codes"].ToString() == "NOERROR")
             {
+                //已保存成功，以当前内容为准，关闭时不再提示
+                v_Original = GetFieldValues();
                 this.Close();
                 return;
             }
@@ -109,7 +122,7 @@
         }
 
         /// <summary>
-        /// 关闭
+        /// 关闭（有未保存的修改时先确认）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -117,5 +130,52 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 按 AAC002、AAC003、AAC004、AAC005、AAC006 的顺序取五个文本框的内容
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetFieldValues()
+        {
+            return new string[] { AAC002.Text, AAC003.Text, AAC004.Text, AAC005.Text, AAC006.Text };
+        }
+
+        /// <summary>
+        /// 与加载时的内容逐项比较，判断是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        private bool IsModified()
+        {
+            if (v_Original == null)
+            {
+                return false;
+            }
+            string[] current = GetFieldValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != v_Original[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭前确认：用户关闭且有未保存的修改时询问是否放弃
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditCustom_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !IsModified())
+            {
+                return;
+            }
+            if (MessageBox.Show("客户信息已修改但尚未保存，确定放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
